When a costume draw gives several materials for one result, only the first survives parsing; the rest are silently dropped, so nothing downstream can show or count them. Results for the same costume also arrive as separate entries, with no way to ask what a draw gave for that costume overall. Keep every material of each result, in the order the response lists them, and let callers get the combined count and materials per costume, for the whole draw or for one costume id. The existing single-material value, the result list and the response keys must stay as they are.

The loss happens in the parsing step of ResultData. It reads the nested "givedMaterialList" key into a local list, then copies element 0 into _itemData and lets the list go out of scope. The only material the object can offer is givedMaterial, which returns that one field. The response is allowed to carry a list, the code parses the whole list, and then the object forgets everything past the first element. Nothing signals this, so a player-facing screen built on the object has no means of knowing that it shows less than was given.

There is a second gap one level up. DrawCostumeData hands out the results as a flat list with one entry per result, and each entry carries its own costumeId and givedCount. If one draw produces the same costume id twice, there are two entries, and anyone who wants to know what that costume brought in has to walk the list and add things up. Until the first gap is closed, such a sum over materials would be wrong anyway, so the two belong together.

A concrete entry shows the first problem. Take costumeId 12, givedCount 2 and a material list holding A and B. Under the present lines _itemData becomes A, givedMaterial returns A, and B is unreachable once parsing returns. Under the new lines the object keeps both, givedMaterialList returns A then B, and givedMaterial still returns A.

I keep givedMaterial, because the dialog that shows a costume's material takes a ResultData, and the result screen receives the full resultDataList; both probably read that property. Changing its type or meaning would ripple outwards for no benefit. Instead I drop the _itemData field and derive givedMaterial from the kept list: element 0 when there is one, null otherwise. With one source for both properties, they cannot disagree.

The alternative is to leave _itemData in place and add a list field beside it. That works, but it stores the first material twice, and the two copies could drift apart on a second parse if the empty case were handled differently for each. Deriving one from the other is smaller and removes that question.

The empty case needs care, since the present code has a definite behaviour there. If the parsed list is empty, _itemData is left alone, so a newly built object gives null and an object processed again with an empty list retains its earlier material. I preserve exactly that by starting the field as an empty list and replacing it only when the parsed list has at least one element. A new object with no materials therefore has an empty givedMaterialList and a null givedMaterial, and a repeated parse behaves as it does now.

I also keep parsing into a fresh local list instead of passing the field by reference. I do not know for certain whether the processor fills the list it is given or swaps in a new one. With a local list that starts empty on every call, either behaviour gives the right result, and a second parse cannot append to the materials of the first. The local gets a plain name, because the underscored name it uses today now belongs to the field.

For the per-costume view I add a small nested class, CostumeMaterial, holding a costume id, a summed givedCount and the combined materials. It does not derive from JWData, because it is not read from any key: it is computed from results that are already parsed. Giving it a PropertyProcess would suggest that the server sends such an object, which it does not. Its AddResult method is internal, so ordinary code in another assembly sees only the read-only properties, in line with how the other classes here expose their data.

The grouping lives in CreateCostumeMaterialList on DrawCostumeData. It walks _resultDataList once, uses a dictionary to find the group for each id, and keeps a separate list for the output. The dictionary alone would not do, since its enumeration order is not something to rely on, and a result screen wants a stable order. Groups come out in the order in which their costume first appears among the results, and the materials inside a group follow entry order and then list order.

As an example, take three results in this order: costume 12 with count 2 and materials A and B, costume 7 with count 1 and material C, and costume 12 again with count 1 and material D. Today a caller gets three entries whose givedMaterial values are A, C and D, with B missing. With the new method there are two groups: 12 with a count of 3 and materials A, B, D, then 7 with a count of 1 and material C. The flat resultDataList still has its three entries.

I considered doing the grouping at the end of PropertyProcess and storing the outcome in a field, as the other lists are stored. That would depend on every ResultData being completely filled the moment the outer DataProperty call returns, which is probably true but is an assumption I do not need. Building on request avoids it, and it also means the groups always follow the current result list if the object is processed again. The cost is a short loop over one draw's results, so I name the method Create to make it plain that each call returns new objects.

FindCostumeMaterial serves a caller that has one costume id in hand. It searches the same grouped list, so there is only one place where the summing rule is written, and it returns null when the draw gave nothing for that id. The grouping method itself returns an empty list when _resultDataList is still null, which is the state of an object that has not been processed yet, since that field has no initial value.

One point is still an interpretation: I add up givedCount across entries on the reading that it is the amount given by that entry. The name and its position beside the materials suggest so, but it should be checked against the response definition, because a running total would make the sum meaningless. The combined object holds only the sum, while the individual counts remain available on each ResultData, so nothing is hidden if someone needs the raw values.

Tests should pin down a result with two materials, where both are kept in order and givedMaterial is the first; a result with none, where the list is empty and givedMaterial is null; and the three-entry draw above, checking group order, the sum of 3 and the materials A, B, D. A lookup for an id that is absent should give null, and an unprocessed DrawCostumeData should give an empty grouping. The header comment also needs a sentence on the new class, so that it does not read as though every nested class parses a list element.

@@ -3,7 +3,8 @@
  * hook, where each class binds its fields to named keys on the processor it is given.
  * DrawCostumeData reads four lists: drawn costumes, per-costume effect entries, extra bonuses and
  * given-material results. Its nested EffectData, ResultData and ExtraBonus classes each parse one
- * element of those lists. TacaratData separately reads a free and a paid gem count.
+ * element of those lists. The nested CostumeMaterial class is not parsed: it combines the results
+ * of one costume. TacaratData separately reads a free and a paid gem count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,42 @@
         public UU.JWDataList<MUCostumeData> costumeList
         {
             get { return _costumeList; }
+        }
+
+        // Combines the results of the draw per costume, in the order in which each costume first
+        // appears in resultDataList. Every call builds new objects from the current list.
+        public List<CostumeMaterial> CreateCostumeMaterialList()
+        {
+            List<CostumeMaterial> materialList = new List<CostumeMaterial>();
+
+            // The result list is null on an object that has not been processed yet.
+            if (_resultDataList == null)
+            {
+                return materialList;
+            }
+
+            Dictionary<int, CostumeMaterial> materialTable = new Dictionary<int, CostumeMaterial>();
+
+            foreach (ResultData result in _resultDataList)
+            {
+                CostumeMaterial material;
+                if (!materialTable.TryGetValue(result.costumeId, out material))
+                {
+                    material = new CostumeMaterial(result.costumeId);
+                    materialTable.Add(result.costumeId, material);
+                    materialList.Add(material);
+                }
+
+                material.AddResult(result);
+            }
+
+            return materialList;
+        }
+
+        // Returns null when the draw has no result for the costume.
+        public CostumeMaterial FindCostumeMaterial(int costumeId)
+        {
+            return CreateCostumeMaterialList().Find(material => material.costumeId == costumeId);
         }
 
         protected override void PropertyProcess(JWData.PropertyProcessor proc, JWData parent)
@@ -119,7 +156,7 @@
         {
             int _costumeId;
             int _givedCount;
-            MUItemData _itemData;
+            List<MUItemData> _givedMaterialList = new List<MUItemData>();
 
             public ResultData()
             {
@@ -135,27 +172,69 @@
                 get { return _givedCount; }
             }
 
+            // The first given material, or null when there is none.
             public MUItemData givedMaterial
             {
-                get { return _itemData; }
+                get { return _givedMaterialList.Count > 0 ? _givedMaterialList[0] : null; }
+            }
+
+            public List<MUItemData> givedMaterialList
+            {
+                get { return _givedMaterialList; }
             }
 
             protected override void PropertyProcess(JWData.PropertyProcessor proc, JWData parent)
             {
-                // Materials are collected into a fresh local list each time, and only the first
-                // one is kept: a two-item list keeps element 0 and discards the other.
-                List<MUItemData> _givedMaterialList = new List<MUItemData>();
+                // Materials are collected into a fresh local list each time, and the whole list
+                // is kept in response order.
+                List<MUItemData> materialList = new List<MUItemData>();
 
                 proc.Property("costumeId", ref _costumeId, 0);
                 proc.Property("givedCount", ref _givedCount, 0);
-                proc.DataProperty("givedMaterialList", ref _givedMaterialList, this);
-
-                // An empty list leaves _itemData unchanged, so givedMaterial is null on a newly
-                // built object.
-                if (_givedMaterialList.Count > 0)
+                proc.DataProperty("givedMaterialList", ref materialList, this);
+
+                // An empty list leaves the kept materials unchanged, so on a newly built object
+                // givedMaterialList is empty and givedMaterial is null.
+                if (materialList.Count > 0)
                 {
-                    _itemData = _givedMaterialList[0];
+                    _givedMaterialList = materialList;
                 }
+            }
+        }
+
+        // What one draw gave for one costume, combined over all of its ResultData entries. It is
+        // computed from parsed results and has no key in the response, so it is not a JWData.
+        public class CostumeMaterial
+        {
+            int _costumeId;
+            int _givedCount;
+            List<MUItemData> _givedMaterialList = new List<MUItemData>();
+
+            public CostumeMaterial(int costumeId)
+            {
+                _costumeId = costumeId;
+            }
+
+            public int costumeId
+            {
+                get { return _costumeId; }
+            }
+
+            // Sum of givedCount over the combined results.
+            public int givedCount
+            {
+                get { return _givedCount; }
+            }
+
+            public List<MUItemData> givedMaterialList
+            {
+                get { return _givedMaterialList; }
+            }
+
+            internal void AddResult(ResultData result)
+            {
+                _givedCount += result.givedCount;
+                _givedMaterialList.AddRange(result.givedMaterialList);
             }
         }
 
